The platform-operations tests stop short in several places. An ops work order is never taken through to completion, and nobody checks where a deleted order shows up in the order list. A second toggle of a setting's disabled flag is never exercised. Two facts go unchecked: that a deleted dictionary item stays gone, and that the remaining item keeps its code. Only two endpoints are checked for refusing a tenant token, and none of the product, setting, dictionary, region, department or order-state endpoints are among them. The suite should cover these paths, so that regressions in order results and in platform-only data management are caught.

The existing work-order test takes an ops order through save, update, back, terminate, reset, cancel and delete. After the delete, it loads the deleted order and reads its result as 删除. It never asks whether the order list still shows the order. The dictionary test has a comment contrasting the two kinds of delete: "Deleting a dictionary item removes it from the grid, unlike a deleted work order." That comment makes a claim about the order list that nothing in the suite checks. I want the ops test to search by the order number with the 删除 result, get exactly that order back, and find the delete reason in gdsl_sljgsm. The registration test already reads the completion explanation from gdsl_sljgsm.

Completion of an ops order is also untested. Only the registration order is completed, and it first goes through an explicit acceptance. An ops order entered by an admin starts accepted: the existing test asserts gdsl is true right after gdSave. For this order type, nothing covers the "wj" path or the refusal of an explicit "sl". I am adding a separate fact for this. It saves an ops order for a fresh tenant and expects "sl" to be refused with "当前工单已经由平台管理员受理", the same text the registration test gets on a second acceptance. It also expects "wj" without yy to be refused with "完成说明不能为空". It then completes the order and finds it by number under the 完成 result, with the explanation in gdsl_sljgsm. gdinfoLoad should report 完成, and a search under 删除 should be empty. That last check confirms the result filter really narrows the list, rather than matching on the number alone.

Both of these checks search by dh and gdsl_sljg and then take the single row. I am adding a small private helper that runs that search and returns Assert.Single of the list. The ops test and the new completion test both use it. The registration test performs the same search inline. I am leaving it alone, because it covers the licensing path and its checks stay as they are.

In the product test, the last save reuses the name of the deleted product and only checks the success text. That does not rule out the save quietly bringing back the deleted row. The unauthenticated cpxxList already excludes the deleted cpid. So I am reading the reused name from cpxxList with Single and asserting that its cpid differs from the old one. For a name like "平台产品1a2b3c", the old check passes whatever row backs the name. The new check fails if cpxxList has zero or two rows with that name, or if the one row is the deleted one.

The settings test is named for toggling, but it flips ty once. A set-only implementation would pass it just as well. A second "ty" call should return ty false, and the grid row should follow. I am also checking that the renamed mc survives the second toggle, so the partial save and the status change are shown not to overwrite each other. These checks go before the final lookup of sjid "0", which keeps its refusal message.

In the dictionary test, after the first item is deleted the grid is only counted: Assert.Single, with nothing checked about what remains. Items are numbered "01" and "02" in save order. If codes were renumbered after a delete, "软件" would become "01" and the grid would be quietly inconsistent with any stored reference to "02". I am keeping the Single and binding its result. Then I assert the remaining row is "软件" with dm "02". I am also calling sjzdStatus on the deleted zdxmid and expecting "没有找到对应的字典". The test already expects that text for the unknown id "none". A hard delete should make the real id unknown in the same way.

The largest gap concerns tenant tokens. The class refuses a tenant on two endpoints: gdSearch, where the message names sj_yw_gdjl.browse, and the admin-side xlhSave. Products, settings, dictionary categories, regions, departments and order state changes are only ever driven with the admin token. A new fact makes each of those calls with a fresh tenant token. For the saves, I know only the success texts, such as "产品信息提交成功", "数据提交成功" and "数据提交完成". So I assert only that the reply is not that text. I also assert, through the admin's own read path, that nothing with the attempted name appears. I prefer this to guessing a permission name for each endpoint, because the refusal texts for these endpoints do not appear anywhere in the file.

Names in that fact carry a random suffix taken from Guid.NewGuid, as the product test already does. There are two reasons. First, if the guard were missing and a save went through, the stray row would not collide with the fixed names other tests rely on. Second, the dictionary test expects the new category to be "900001002" and the department test expects "802". A tenant category under 900001, or a tenant department under "8", would shift those ids. The suffix does not protect against that. Only the refusal does, and that is exactly why these refusals are worth pinning down. For the region I use dqid "350199" under "350100" and search xzdqLoad by the suffixed name. I expect an empty list, which keeps well clear of 350104, whose absence the region test checks as a precondition.

The tenant fact also covers state changes on existing data, not just creation. The admin saves a product and the tenant asks cpxxState to delete it. I do not know the text of a successful delete, so the check is that the unauthenticated cpxxList still contains the cpid afterwards. The admin then deletes the product itself, so the fixture is not left holding an extra product. For orders, the admin enters an ops order for the tenant. The tenant tries to terminate it with "zz" and a reason. The reply must not be "工单已终止完成", and gdinfoLoad under the admin token must still show gdsl true and a gdsl_sljg other than 终止.

The collection comment says these tests share one fixture and must undo any change to shared state. The new facts change only rows they create themselves: a new tenant's orders, suffixed names, and one product that is deleted again. The ywryState permission dance in the licence test is untouched.

Some assumptions have to hold. The dictionary tree node 900001 must already have a children array, because the existing test finds 900001002 only when an earlier category exists. Department "8" must have children, as the department test assumes when it expects "802". xtszGrid with pageSize 50 must return all rows of yyid 900, as the existing test already relies on. The grid rows of sjzdGrid probably carry mc alongside dm; that still has to be confirmed when the suite runs.

Everything new is additive. No existing assertion is weakened, and the one changed line in the dictionary test keeps its Single and only binds the row. The registration and licence tests, and their messages, stay exactly as they are.

@@ -28,6 +28,16 @@
         Task<JObject> Yw(string method, object body, string token)
         {
             return app.Post("/api/ywAction/" + method, body, token);
+        }
+
+        /// <summary>
+        /// Searches work orders by order number and result, and returns the single matching row.
+        /// It fails if no row or more than one row matches.
+        /// </summary>
+        async Task<JToken> OrderByResult(string dh, string gdsl_sljg, string admin)
+        {
+            JToken page = await app.Ok("/api/ywAction/gdSearch", new { dh, gdsl_sljg }, admin);
+            return Assert.Single(page["list"]);
         }
 
         /// <summary>
@@ -183,6 +193,11 @@
             Assert.Equal("工单已删除", (string)(await Yw("gdslState", new { gdid, type = "delete", yy = "误建" }, admin))["msg"]);
             // The deleted order can still be loaded, with its result set to 删除.
             Assert.Equal("删除", (string)(await app.Ok("/api/ywAction/gdinfoLoad", new { gdid }, admin))["gdsl_sljg"]);
+            // The deleted order also stays in the order list under the 删除 result, with the
+            // delete reason as its explanation.
+            JToken deleted = await OrderByResult((string)order["dh"], "删除", admin);
+            Assert.Equal(gdid, (string)deleted["gdid"]);
+            Assert.Equal("误建", (string)deleted["gdsl_sljgsm"]);
 
             JObject noTitle = await Yw("gdSave", new { gdlx = "运维", gdlr = "l", tjyhid = (string)yhz["yhid"], tjdwid }, admin);
             Assert.Equal("工单名称不能为空", (string)noTitle["msg"]);
@@ -190,6 +205,31 @@
             Assert.Equal("无效的用户信息", (string)noTenant["msg"]);
             // A tenant token is denied, and the message names the sj_yw_gdjl.browse permission.
             Assert.Contains("sj_yw_gdjl.browse", (string)(await Yw("gdSearch", new { }, tenant))["msg"]);
+        }
+
+        [Fact]
+        public async Task OpsWorkOrderIsCompletedWithoutSeparateAcceptance()
+        {
+            string tenant = await app.NewTenant();
+            JToken yhz = await app.Ok("/api/userAction/yhzInfo", new { }, tenant);
+            string tjdwid = (string)(await app.Ok("/api/userAction/dwlistLoad", new { }, tenant))[0]["key"];
+            string admin = await app.Admin();
+            await app.Ok("/api/ywAction/gdSave", new { gdlx = "运维", gdtitle = "账号清理", gdlr = "清理停用账号", tjyhid = (string)yhz["yhid"], tjdwid }, admin);
+            JToken order = Assert.Single((await app.Ok("/api/ywAction/gdSearch", new { gdlx = "运维", tjyhmc = (string)yhz["yhzmc"] }, admin))["list"]);
+            string gdid = (string)order["gdid"];
+            // The order is accepted on entry, so an explicit acceptance is refused like a second
+            // acceptance of a registration order.
+            Assert.True((bool)order["gdsl"]);
+            Assert.Equal("当前工单已经由平台管理员受理", (string)(await Yw("gdslState", new { gdid, type = "sl" }, admin))["msg"]);
+            // Completing still requires yy, as it does for a registration order.
+            Assert.Equal("完成说明不能为空", (string)(await Yw("gdslState", new { gdid, type = "wj" }, admin))["msg"]);
+            await app.Ok("/api/ywAction/gdslState", new { gdid, type = "wj", yy = "已清理" }, admin);
+            JToken done = await OrderByResult((string)order["dh"], "完成", admin);
+            Assert.Equal(gdid, (string)done["gdid"]);
+            Assert.Equal("已清理", (string)done["gdsl_sljgsm"]);
+            Assert.Equal("完成", (string)(await app.Ok("/api/ywAction/gdinfoLoad", new { gdid }, admin))["gdsl_sljg"]);
+            // The result filter narrows the list, so the completed order is not found under 删除.
+            Assert.Empty((await app.Ok("/api/ywAction/gdSearch", new { dh = (string)order["dh"], gdsl_sljg = "删除" }, admin))["list"]);
         }
 
         [Fact]
@@ -219,6 +259,9 @@
             Assert.DoesNotContain((await app.Ok("/api/ywAction/cpxxList", new { }, null)), x => (string)x["cpid"] == cpid);
             // A deleted product releases its name for reuse.
             Assert.Equal("产品信息提交成功", (string)(await Yw("cpxxSave", new { cpmc, cpsm = "说明", cpjg = "B/S", yyms = "SaaS" }, admin))["msg"]);
+            // The reused name belongs to a new product. The deleted one is not brought back.
+            JToken reused = (await app.Ok("/api/ywAction/cpxxList", new { }, null)).Single(x => (string)x["cpmc"] == cpmc);
+            Assert.NotEqual(cpid, (string)reused["cpid"]);
             Assert.Equal("无效的产品信息", (string)(await Yw("cpxxState", new { cpid = "none", type = "ty" }, admin))["msg"]);
         }
 
@@ -293,6 +336,12 @@
             row = (await app.Ok("/api/ywAction/xtszGrid", new { yyid = "900", pageSize = 50 }, admin))["list"].Single(x => (string)x["sjid"] == sjid);
             Assert.Equal("工单到期提醒", (string)row["mc"]);
             Assert.True((bool)row["ty"]);
+            // A second "ty" toggles the flag back, and the grid follows without losing the new name.
+            toggled = await app.Ok("/api/ywAction/xtszStatus", new { sjid, type = "ty" }, admin);
+            Assert.False((bool)toggled["ty"]);
+            row = (await app.Ok("/api/ywAction/xtszGrid", new { yyid = "900", pageSize = 50 }, admin))["list"].Single(x => (string)x["sjid"] == sjid);
+            Assert.False((bool)row["ty"]);
+            Assert.Equal("工单到期提醒", (string)row["mc"]);
             Assert.Equal("未找到对应的系统配置信息", (string)(await Yw("xtszStatus", new { sjid = "0", type = "ty" }, admin))["msg"]);
         }
 
@@ -325,7 +374,12 @@
             Assert.True((bool)first["ty"] && (bool)first["sd"]);
             Assert.Equal("数据删除成功", (string)(await Yw("sjzdStatus", new { zdxmid, type = "delete" }, admin))["msg"]);
             // Deleting a dictionary item removes it from the grid, unlike a deleted work order.
-            Assert.Single((await app.Ok("/api/ywAction/sjzdGrid", new { zdlbid }, admin))["list"]);
+            JToken left = Assert.Single((await app.Ok("/api/ywAction/sjzdGrid", new { zdlbid }, admin))["list"]);
+            // The remaining item keeps its code. Codes are not renumbered after a delete.
+            Assert.Equal("软件", (string)left["mc"]);
+            Assert.Equal("02", (string)left["dm"]);
+            // The deleted item can no longer be found by its own id.
+            Assert.Equal("没有找到对应的字典", (string)(await Yw("sjzdStatus", new { zdxmid, type = "ty" }, admin))["msg"]);
             Assert.Equal("没有找到对应的字典", (string)(await Yw("sjzdStatus", new { zdxmid = "none", type = "ty" }, admin))["msg"]);
         }
 
@@ -355,5 +409,58 @@
             Assert.Equal("测试组", (string)(await app.Ok("/api/ywAction/bmdmSave", new { bmid_f = "8", bmmc = "测试组", hyfl = "企业" }, admin))["title"]);
             Assert.Equal("无效的部门信息", (string)(await Yw("bmdmStatus", new { bmid = "0", type = "ty" }, admin))["msg"]);
         }
+
+        [Fact]
+        public async Task TenantTokenCannotChangePlatformData()
+        {
+            string tenant = await app.NewTenant();
+            string admin = await app.Admin();
+            // Each attempt uses the tenant token. It must not report success, and it must leave
+            // nothing that the admin can see. The names are unique, so an accidental success
+            // cannot collide with data that other tests rely on. A stray dictionary category or
+            // department would still shift the ids that those tests expect.
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+
+            string cpmc = "租户产品" + suffix;
+            Assert.NotEqual("产品信息提交成功", (string)(await Yw("cpxxSave", new { cpmc, cpsm = "说明", cpjg = "B/S", yyms = "SaaS" }, tenant))["msg"]);
+            Assert.DoesNotContain((await app.Ok("/api/ywAction/cpxxSearch", new { }, admin)), x => (string)x["cpmc"] == cpmc);
+
+            string dm = "zh" + suffix;
+            Assert.NotEqual("数据提交成功", (string)(await Yw("xtszSave", new { yyid = "900", dm, mc = "租户配置", lx = "combobox", mrz = "是", qzfw = "是,否", bz = "b" }, tenant))["msg"]);
+            Assert.DoesNotContain((await app.Ok("/api/ywAction/xtszGrid", new { yyid = "900", pageSize = 50 }, admin))["list"], x => (string)x["dm"] == dm);
+
+            string mc = "租户分类" + suffix;
+            Assert.NotEqual("数据提交成功", (string)(await Yw("sjzdLbSave", new { zdlbid_f = "900001", mc }, tenant))["msg"]);
+            JToken ops = (await app.Ok("/api/ywAction/sjzdTree", new { }, admin)).Single(x => (string)x["key"] == "900");
+            Assert.DoesNotContain(ops["children"].Single(x => (string)x["key"] == "900001")["children"], x => (string)x["title"] == mc);
+
+            string dqmc = "租户区" + suffix;
+            Assert.NotEqual("数据提交完成", (string)(await Yw("xzdqSave", new { dqid = "350199", dqid_f = "350100", dqmc, xzjbmc = "区县" }, tenant))["msg"]);
+            Assert.Empty((await app.Ok("/api/userAction/xzdqLoad", new { dqmc }, admin))["list"]);
+
+            string bmmc = "租户部门" + suffix;
+            await Yw("bmdmSave", new { bmid_f = "8", bmmc, hyfl = "企业" }, tenant);
+            JToken dept = (await app.Ok("/api/ywAction/bmdmTree", new { }, admin)).Single(x => (string)x["key"] == "企业")["children"].Single(x => (string)x["key"] == "8");
+            Assert.DoesNotContain(dept["children"], x => (string)x["title"] == bmmc);
+
+            // A product the admin owns survives a delete attempt made with the tenant token. The
+            // admin then deletes it so the shared fixture keeps no extra product.
+            string owned = "平台产品" + suffix;
+            await app.Ok("/api/ywAction/cpxxSave", new { cpmc = owned, cpsm = "说明", cpjg = "B/S", yyms = "SaaS" }, admin);
+            string cpid = (string)(await app.Ok("/api/ywAction/cpxxSearch", new { }, admin)).Single(x => (string)x["cpmc"] == owned)["cpid"];
+            await Yw("cpxxState", new { cpid, type = "delete" }, tenant);
+            Assert.Contains((await app.Ok("/api/ywAction/cpxxList", new { }, null)), x => (string)x["cpid"] == cpid);
+            await app.Ok("/api/ywAction/cpxxState", new { cpid, type = "delete" }, admin);
+
+            // An order the admin enters for this tenant cannot be terminated by the tenant.
+            JToken yhz = await app.Ok("/api/userAction/yhzInfo", new { }, tenant);
+            string tjdwid = (string)(await app.Ok("/api/userAction/dwlistLoad", new { }, tenant))[0]["key"];
+            await app.Ok("/api/ywAction/gdSave", new { gdlx = "运维", gdtitle = "租户工单", gdlr = "l", tjyhid = (string)yhz["yhid"], tjdwid }, admin);
+            string gdid = (string)Assert.Single((await app.Ok("/api/ywAction/gdSearch", new { gdlx = "运维", tjyhmc = (string)yhz["yhzmc"] }, admin))["list"])["gdid"];
+            Assert.NotEqual("工单已终止完成", (string)(await Yw("gdslState", new { gdid, type = "zz", yy = "租户撤回" }, tenant))["msg"]);
+            JToken kept = await app.Ok("/api/ywAction/gdinfoLoad", new { gdid }, admin);
+            Assert.True((bool)kept["gdsl"]);
+            Assert.NotEqual("终止", (string)kept["gdsl_sljg"]);
+        }
     }
 }
